The firework station does not survive being disabled and enabled again. All of its timing runs on coroutines, and Unity stops them on disable. After a disable and re-enable the charge freezes where it was, the HUD bar stays hidden, and a firework that was in flight never delivers its task progress, client reaction, sound or achievement. A station that has not finished setting up also counts as full and fires on the first use. The station should pause cleanly while disabled, resume charging and any pending payoff when enabled again, and never fire before it is initialised.

Right now the station's life rests on three coroutines. Awake starts Init, unless the scene is the shop. Init waits for `LevelStarterManager.AllDone`, reads `MaxValue` from the upgrade config, fills the station and then starts Worker. Process starts WaitForAliveFirework, which waits 1.1 times the particle start lifetime before it posts the rewards. OnDisable hides the HUD bar, and nothing ever shows it again.

The cause of the problem is a plain Unity rule: when a MonoBehaviour is disabled, every coroutine it started is stopped, and none of them restarts on enable. Take a station with a cooldown of 30 that is disabled at `Value` 12 and enabled again. Today its Worker is gone, so `Value` stays at 12. Process checks `Value >= MaxValue`, which is 12 >= 30, so it never fires again, and the HUD bar stays hidden. The only way out is a FillFireworksFull notification. The same rule drops rewards. Take a particle lifetime of 2 seconds, so the wait is 2.2 seconds. If the station is disabled one second after launch, WaitForAliveFirework dies inside its WaitForSeconds, and the FireworkTask progress, the client reaction, the sound and the "usefirework" achievement are all lost, even though the charge was spent.

A second gap sits in Process. `MaxValue` is a public float that stays 0 until Init has read the config, and `Value` is also 0. The check `Value >= MaxValue` is then 0 >= 0, which is true, so a station used before level start finishes, or in the shop where Init never runs, plays the effect and queues rewards. In the shop those rewards would go through local singletons like LevelTasksManager, which probably do not exist there.

What I want is a lifecycle that separates "is this a charging station" from "is it set up yet", and that rebuilds its running parts on every enable. Awake keeps its shop check. Instead of starting Init itself, it records that this is a charging station and registers the FillFireworksFull observer as before. A new OnEnable does the starting. Unity calls Awake before the first OnEnable, so on the first enable the station is not initialised yet and OnEnable starts Init, just as Awake did before. On any later enable the station is initialised, so OnEnable shows the HUD bar again, pushes the current `value` into it, restarts Worker and restarts the payoff runner if payoffs are still queued. Init sets an `initialized` flag after it has filled the station and set up the bar, and right before it starts Worker. Init has no yield after its waiting loop, so a disable can never leave it half done. If the station is disabled while it still waits for AllDone, the next enable simply starts Init again.

For the payoff, a coroutine that only sleeps cannot be resumed, because its remaining time is lost when it stops. So I keep each launch's remaining seconds as data, in a list of floats. One runner coroutine counts them down with `Time.deltaTime` and delivers each one when it reaches zero or below. Since the countdown lives in the list, a disable only pauses it. With the numbers above, the launch queues 2.2 seconds, a disable after 1.0 second leaves 1.2 in the list, and after the next enable the rewards arrive 1.2 seconds later. WaitForSeconds counts scaled time and so does `Time.deltaTime`, so a paused timescale holds the payoff back just as before. The delay is still read from `FireworkEffect.main.startLifetime.constant * 1.1f` at the moment of launch. The old coroutine also read it then, because StartCoroutine runs the body up to its first yield at once.

I thought about putting the whole thing in Update, with a state machine for charging and payoffs. Update also stops while the component is disabled, and it would remove the coroutines. But Worker is protected, so a subclass may rely on it, and its body is fine as it is; what is missing is only that nothing restarts it. Keeping Worker and restarting it from OnEnable is the smaller and safer move. The runner keeps a Coroutine reference so that Process starts it only when it is not already running. OnDisable clears that reference, because Unity has stopped the coroutine by then, and a stale reference would stop later launches from starting a new runner.

The runner walks its list backwards, so RemoveAt does not skip the next entry when two payoffs come due in the same frame. Launches can pile up when FillFireworksFull refills the station while a firework is still in flight. Today each such launch gets its own WaitForAliveFirework and delivers its own rewards, and the list keeps that one-reward-per-launch rule. The order of two rewards that fall due in the same frame may flip, but they are identical, so nothing can tell them apart. The reward body moves unchanged into a plain method. The task post, the client call, the random `"firework0" + Random.Range(1, 4)` sound key and the achievement notification keep the same arguments and the same order.

Process gains the `initialized` condition in front of the fullness check. Before initialisation a use does nothing, and after it the behaviour is exactly the current one: play the effect, queue the payoff, set `Value` to 0 so Worker starts refilling at once. This is the one change a caller can notice outside the disable case. Using a station that has not finished Init no longer launches a firework or posts rewards.

Restoring the HUD on enable goes through the FireworkHudBar property, which already returns null outside game scenes or when the utility object is missing. So the new helper returns early on null and otherwise activates the bar and sets its `Value` directly. I set the bar rather than the station's `Value` on purpose. Going through the setter would run the ready-sound logic again, and since `alreadyFilled` is still true for a full station it would not play anyway, but touching only the bar avoids that question. I do not call the bar's Init again. Its limit was set at startup and `MaxValue` does not change after that, so the current value is all the bar needs.

Some edge cases. FillFireworksFull can still arrive while the station is disabled, since it goes through the notification centre and not a coroutine. It sets `Value` to `MaxValue`, and on re-enable Worker finds the station full and idles, which is right. If the object is destroyed with payoffs queued, they are dropped, as the running coroutine was dropped before. A destroyed station has no effect left to wait on, and OnDestroy keeps only its HUD cleanup. In the shop `isChargingStation` stays false, so OnEnable does nothing. No Init, no Worker and no observer, as the Awake comment says.

The header comment at the top describes the old flow, so it has to change. It should now say that the station neither charges nor fires before Init, that a launch queues a payoff, and that a disable pauses charging and payoffs while an enable resumes them and shows the HUD again. The Process comment about the reset to zero still holds in meaning. I reword it to mention the queued payoff instead of a separate coroutine, and I keep the 10% explanation next to the delay. The only new import is System.Collections.Generic, for the list.

A test should pin down the following. Disabling at `Value` 12 of 30 and enabling again lets `Value` climb back to 30 and makes Process fire. The HUD bar is active after re-enable and shows 12. A launch followed by a disable before the delay is up still posts FireworkTask exactly once after enough enabled time has passed. Two launches in flight post it twice. Process before AllDone, or in the shop, neither plays the effect nor posts anything. The existing prefab wiring that passes `readyParticles` and `fireworkEffectPrefab` needs nothing new, because both serialized fields keep their names.

@@ -1,12 +1,15 @@
 /*
  * Runs a firework station whose charge refills over time and fires only when full. Init waits for
- * level start, reads the cooldown from the upgrade config as MaxValue and starts full. Worker then
- * adds elapsed seconds while below the maximum. Process launches the effect and resets the charge.
- * After the particle lifetime, WaitForAliveFirework reports the task, the client reaction, a sound
- * and an achievement. Every Value change is mirrored to a HUD bar found through the upgradeable
- * object's utility objects.
+ * level start, reads the cooldown from the upgrade config as MaxValue and starts full; until then
+ * the station neither charges nor fires. Worker then adds elapsed seconds while below the maximum.
+ * Process launches the effect, resets the charge and queues a payoff that comes due after the
+ * particle lifetime and reports the task, the client reaction, a sound and an achievement.
+ * Disabling the station pauses the charge and any queued payoffs; enabling it again resumes both
+ * and shows the HUD bar again. Every Value change is mirrored to a HUD bar found through the
+ * upgradeable object's utility objects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireworkObject : BaseObject
@@ -29,6 +32,19 @@
 	private FireworkHudBar fireworkHudBar;
 
 	private bool alreadyFilled;
+
+	// Set in Awake outside the shop; only such stations run the charging lifecycle.
+	private bool isChargingStation;
+
+	// Set once Init has read MaxValue and filled the station. Before that MaxValue is 0 and an
+	// empty station would look full.
+	private bool initialized;
+
+	// Seconds left until each launched firework pays off. Kept as data rather than as a waiting
+	// coroutine so that a disable pauses the countdown instead of discarding it.
+	private readonly List<float> pendingPayoffs = new List<float>();
+
+	private Coroutine payoffWorker;
 
 	#endregion Preferences
 
@@ -122,8 +138,33 @@
 			return;
 		}
 
-		StartCoroutine(Init());
+		isChargingStation = true;
 		NotificationCenter.DefaultCenter().AddObserver(this, "FillFireworksFull");
+	}
+
+	// Unity stops every coroutine when the component is disabled, so each enable restarts what the
+	// station still needs: Init if it never finished, otherwise Worker and any queued payoffs.
+	// Awake runs before the first OnEnable, so the first enable is the one that starts Init.
+	private void OnEnable()
+	{
+		if (!isChargingStation)
+		{
+			return;
+		}
+
+		if (!initialized)
+		{
+			StartCoroutine(Init());
+			return;
+		}
+
+		RestoreHudBar();
+		StartCoroutine(Worker());
+
+		if (pendingPayoffs.Count > 0 && payoffWorker == null)
+		{
+			payoffWorker = StartCoroutine(PayoffWorker());
+		}
 	}
 
 	#endregion UnityMethods
@@ -150,17 +191,22 @@
 
 		FireworkHudBar.Init(MaxValue, Value);
 
+		initialized = true;
+
 		StartCoroutine(Worker());
 	}
 
 	public override IEnumerator Process()
 	{
-		if (Value >= MaxValue)
+		// Before Init has read the cooldown MaxValue is still 0, which would make an empty station
+		// count as full; such a station does not fire.
+		if (initialized && Value >= MaxValue)
 		{
 			FireworkEffect.Play();
-			StartCoroutine(WaitForAliveFirework());
-			// The reset to zero lets Worker start refilling at once; the payoff waits on a
-			// separate coroutine.
+			// Waits 10% past the particle start lifetime, so the rewards land after the visible burst.
+			QueuePayoff(FireworkEffect.main.startLifetime.constant * 1.1f);
+			// The reset to zero lets Worker start refilling at once; the payoff is counted down
+			// separately.
 			Value = 0;
 		}
 
@@ -186,10 +232,42 @@
 		}
 	}
 
-	private IEnumerator WaitForAliveFirework()
-	{
-		// Waits 10% past the particle start lifetime, so the rewards land after the visible burst.
-		yield return new WaitForSeconds(FireworkEffect.main.startLifetime.constant * 1.1f);
+	private void QueuePayoff(float delay)
+	{
+		pendingPayoffs.Add(delay);
+
+		if (payoffWorker == null)
+		{
+			payoffWorker = StartCoroutine(PayoffWorker());
+		}
+	}
+
+	// Counts every queued payoff down with scaled time, as WaitForSeconds did. Each launch pays off
+	// once, even when several are in flight.
+	private IEnumerator PayoffWorker()
+	{
+		while (pendingPayoffs.Count > 0)
+		{
+			yield return null;
+
+			// Walk backwards so RemoveAt does not skip the next entry.
+			for (int i = pendingPayoffs.Count - 1; i >= 0; i--)
+			{
+				pendingPayoffs[i] -= Time.deltaTime;
+
+				if (pendingPayoffs[i] <= 0)
+				{
+					pendingPayoffs.RemoveAt(i);
+					LaunchPayoff();
+				}
+			}
+		}
+
+		payoffWorker = null;
+	}
+
+	private void LaunchPayoff()
+	{
 		LocalSingletonBehaviour<LevelTasksManager>.I.PostTaskData("FireworkTask", 1);
 		LocalSingletonBehaviour<ClientManager>.I.FireworkEffect();
 		// Random.Range with ints excludes the upper bound, so the sound key suffix is 1, 2 or 3.
@@ -211,8 +289,23 @@
 		}
 	}
 
+	private void RestoreHudBar()
+	{
+		if (FireworkHudBar == null)
+		{
+			return;
+		}
+
+		FireworkHudBar.gameObject.SetActive(true);
+		FireworkHudBar.Value = value;
+	}
+
 	private void OnDisable()
 	{
+		// Unity has already stopped the payoff coroutine; forget it so the next enable or launch
+		// starts a fresh one. The queued delays themselves are kept.
+		payoffWorker = null;
+
 		if (GlobalSingletonBehaviour<TransitionManager>.I.IsGame() && FireworkHudBar != null)
 		{
 			FireworkHudBar.gameObject.SetActive(false);
